The filter button above a user's own exercises does not reliably describe the filters in force. Its look is refreshed only when filtering switches on or off, so swapping one filter for another leaves the old summary on the button. When filtering is active but the summary is blank, the label ends in a dangling colon. In contexts without the button, the list is also first placed below it and only moved to the top on resume. The button should always match the current filters, show no colon without a summary, and the list should be placed correctly from the start.

The filter button's appearance hangs on a single subscription. It watches FilterIsActive through WhenAnyValue, hops to the captured synchronization context and then sets the icon and rebuilds the label. Inside the active branch it reads ViewModel.ActiveFiltersSummary and appends it after a colon. The summary is therefore part of what the user sees, but it is not part of what the subscription observes.

That is the cause of the stale text. WhenAnyValue emits when the observed value changes, and FilterIsActive is a boolean. Going from no filter to one filter flips it and the label is rebuilt. Going from one filter to a different one leaves it true throughout, so nothing is emitted and the label keeps whatever summary it was last given.

Take a concrete case. The user picks a filter whose summary is "Strength", and the button reads " Filters: Strength". They then switch to one summarised as "Passing" without filtering ever becoming inactive. Under the present lines FilterIsActive is true before and after, so the button still says "Strength" while the view model holds "Passing". With the summary observed as well, that change emits, the label is rebuilt, and it reads " Filters: Passing".

The second weakness is in the same branch. The active path always appends ": " followed by the summary, whatever the summary contains. If filtering is on and the summary is an empty string, the label becomes " Filters: " with nothing after the colon. I want the second text run only when there is something to say, so the same input gives " Filters" in the semibold font, while the filled icon still tells the user that filtering is on.

The direct remedy is to observe both properties and let either of them trigger the same refresh. I use the WhenAnyValue form that takes two property expressions and a selector. The selector only pairs the values up, because the handler does not use them. I also drop WhereNotNull here: FilterIsActive is used directly as an if condition, so it is never null, and a null summary must not stop the button from being restyled when filtering is switched off.

Having the handler ignore the emitted pair is deliberate. The two properties may be assigned one after the other, and delivery goes through the synchronization context, so an emitted pair can describe a moment that has already passed. If the refresh reads FilterIsActive and ActiveFiltersSummary when it runs, it shows the state as it is then. The present code already reads the summary late in this way, and I want to keep that property rather than trade it for a captured value. The cost is that two quick assignments may restyle the button twice, which is harmless because each pass rebuilds the label completely.

The two branches today repeat the icon call, the reset, the first text run and the final render, differing only in the image name and the extra run. I fold them into one private method, UpdateFilterButton. It chooses between "Filter_Filled_80" and "Filter_80", always adds the semibold text, and adds the light run only for an active filter with a non-blank summary. Fonts, size, colour and image names stay as they are, so for a non-blank summary the result on the first activation is the same as before.

There is one thing I cannot assume: that ActiveFiltersSummary raises change notifications. It is probably a reactive property, but it may be computed, in which case observing it adds only its initial value. That is a reason to have the refresh as a method, because OnResume can then call it too. If the picker opens as its own page, coming back from it probably resumes this fragment, and the button is brought up to date even without a notification. Whether the property notifies still has to be checked, since a picker that does not cause a resume would depend on it.

OnResume calls the refresh only in the User context, after the list has been requested and just before the button is shown. In the other contexts the button is hidden, so restyling it there would serve nobody. The list request itself stays on every resume for the User context and comes after the list has been positioned, as it does now. I do not want to touch when data is fetched while fixing how the header looks.

The third part of the problem is placement. InitView puts the recycler view below the filter button for every context, and its own comment admits that OnResume replaces this for contexts other than User. Until that happens, a list that never has a filter button is positioned relative to one. OnResume then carries a second copy of the below-the-button parameters together with the variant pinned to the parent top. Two places thus hold the same rule, and one of them is wrong for some contexts.

I move that choice into LayoutListForContext and call it from both InitView and OnResume. For User it gives the TileCompactMargin top margin and the Below rule against the button. For anything else it gives zero margins and AlignParentTop. A non-User list therefore has its final position as soon as the view is built, and the resume call merely sets the same parameters again. I keep that call because OnResume re-applies the layout today and there is no need to rely on nothing having moved the list in between.

The test against ExerciseContext.User would now be needed in two methods, so I give it a name, ShowsFilterButton, next to the fields. I considered having the layout method show and hide the button as well, but then InitView would reveal the button before the first resume. Leaving visibility in OnResume keeps the button hidden until then, exactly as now. The comments that tie restyling to FilterIsActive alone, or the context to resume alone, have to change too, because they would no longer be true.

For callers nothing changes in how the fragment is created. The search page constructs it in PagerChild mode with an exercise context and a callback taking an id, and neither the constructor nor the search result subscription is involved. What users notice is limited to the summary keeping up, the missing colon when the summary is blank, and the earlier final position of the list in contexts without the button.

A test should pin the transitions rather than only the end states. With filtering active, changing the summary from "Strength" to "Passing" has to change the label with no change of FilterIsActive. An empty or null summary with filtering active has to give the filled icon and no colon, and switching filtering off has to restore the outline icon and the plain text even if an old summary remains. For placement, a User list should sit below the button, and a list in another context should be aligned to the parent top with zero margins before the first resume as well as after it.

@@ -3,8 +3,9 @@
  * appears only for the user's own exercises. The constructor sets the page look from the page mode
  * and creates the view model. ViewDidLoad builds the button and list, then starts the view model's
  * forms. ReactiveUI subscriptions pass search results to the owner's callback and restyle the
- * filter button whenever the active-filter state changes. Each OnResume re-applies the layout for
- * the exercise context; selecting a training pushes its detail fragment.
+ * filter button whenever the active-filter state or the filter summary changes. Each OnResume
+ * re-applies the layout for the exercise context and, for the user's own exercises, the look of
+ * the filter button; selecting a training pushes its detail fragment.
  */
 using Android.Widget;
 using TALTENEX.Fodbold.BLL;
@@ -55,15 +56,19 @@
     /// </summary>
     private Action<string> _onSearcResultUpdated;
     /// <summary>
-    /// Read on every resume to choose between the user layout (filter button shown, list below it)
-    /// and the plain full-height list.
+    /// Chooses, through ShowsFilterButton, between the user layout (filter button shown, list below
+    /// it) and the plain full-height list.
     /// </summary>
     private ExerciseSearchViewModel.ExerciseContext exerciseContext;
     /// <summary>
-    /// Created hidden in InitView. The FilterIsActive subscription restyles it and OnResume shows
-    /// or hides it, so both depend on InitView having run first.
+    /// Created hidden in InitView. UpdateFilterButton restyles it and OnResume shows or hides it,
+    /// so both depend on InitView having run first.
     /// </summary>
     private FDKButton _filterButton;
+    /// <summary>
+    /// Only the user's own exercises can be filtered from this page.
+    /// </summary>
+    private bool ShowsFilterButton => exerciseContext == ExerciseSearchViewModel.ExerciseContext.User;
 
 
     public new ExerciseContextViewModel ViewModel { get => (ExerciseContextViewModel)BaseViewModel; set => BaseViewModel = value; }
@@ -164,65 +169,50 @@
 
 
 
-        // Both branches rebuild the label from scratch with ResetAll. When filters are active, a
-        // filled icon is used and the label reads the filters text followed by ": " and
-        // ActiveFiltersSummary in a lighter font, for example " Filters: summary".
+        // Both values are observed, so swapping one filter for another while filtering stays active
+        // also refreshes the button. UpdateFilterButton reads the current values when it runs.
         valueObservables.Add(ViewModel.WhenAnyValue(
-            vm => vm.FilterIsActive)
-            .WhereNotNull()
+            vm => vm.FilterIsActive,
+            vm => vm.ActiveFiltersSummary,
+            (isActive, summary) => (isActive, summary))
             .ObserveOn(SynchronizationContext.Current)
             .Subscribe(
-                isActive =>
-                {
-
-                    if (isActive)
-                    {
-                        _filterButton.AccessoryIcon.SetImageReference(
-                            new ImageReference("Filter_Filled_80", ImageReference.ReferenceType.EmbeddedResource, fgColor: StyleManager.AppColor.CtaRed.ColorInfo));
-
-
-                        _filterButton.Label.ResetAll();
-                        _filterButton.Label.AddAttributedText(
-                            " " + TXT.Filters,
-                            font: StyleManager.AppFont.SemiBold(),
-                            size: StyleManager.AppFont.Body.Size,
-                            color: StyleManager.AppColor.CtaRed.Color);
-
-                        _filterButton.Label.AddAttributedText(
-                            ": " + ViewModel.ActiveFiltersSummary,
-                            font: StyleManager.AppFont.Light(),
-                            size: StyleManager.AppFont.Body.Size,
-                            color: StyleManager.AppColor.CtaRed.Color);
-
-                        _filterButton.Label.RenderAttributedText();
-                    }
-                    else
-                    {
-                        // When no filter is active, the outline icon is used and the label shows
-                        // only the semibold filters text.
-                        _filterButton.AccessoryIcon.SetImageReference(
-                            new ImageReference("Filter_80", ImageReference.ReferenceType.EmbeddedResource, fgColor: StyleManager.AppColor.CtaRed.ColorInfo));
-
-
-
-                        _filterButton.Label.ResetAll();
-                        _filterButton.Label.AddAttributedText(
-                            " " + TXT.Filters,
-                            font: StyleManager.AppFont.SemiBold(),
-                            size: StyleManager.AppFont.Body.Size,
-                            color: StyleManager.AppColor.CtaRed.Color);
-
-
-                        _filterButton.Label.RenderAttributedText();
-                    }
-
-
-
-                }));
-
-
-
-
+                _ => UpdateFilterButton()));
+
+
+
+
+    }
+
+    /// <summary>
+    /// Rebuilds the button look from the view model's current filters. Active filters give a filled
+    /// icon and, unless the summary is blank, the summary in a lighter font, for example
+    /// " Filters: summary". Otherwise the label shows only the semibold filters text.
+    /// </summary>
+    private void UpdateFilterButton()
+    {
+        var isActive = ViewModel.FilterIsActive;
+
+        _filterButton.AccessoryIcon.SetImageReference(
+            new ImageReference(isActive ? "Filter_Filled_80" : "Filter_80", ImageReference.ReferenceType.EmbeddedResource, fgColor: StyleManager.AppColor.CtaRed.ColorInfo));
+
+        _filterButton.Label.ResetAll();
+        _filterButton.Label.AddAttributedText(
+            " " + TXT.Filters,
+            font: StyleManager.AppFont.SemiBold(),
+            size: StyleManager.AppFont.Body.Size,
+            color: StyleManager.AppColor.CtaRed.Color);
+
+        if (isActive && !string.IsNullOrWhiteSpace(ViewModel.ActiveFiltersSummary))
+        {
+            _filterButton.Label.AddAttributedText(
+                ": " + ViewModel.ActiveFiltersSummary,
+                font: StyleManager.AppFont.Light(),
+                size: StyleManager.AppFont.Body.Size,
+                color: StyleManager.AppColor.CtaRed.Color);
+        }
+
+        _filterButton.Label.RenderAttributedText();
     }
 
     public override void ViewDidLoad()
@@ -252,26 +242,17 @@
     {
         base.OnResume();
 
-        // The recycler view keeps its top margin below the filter button only in the User context.
-        // Every other context hides the button and pins the list to the parent top with no
-        // margins.
-        if (exerciseContext == ExerciseSearchViewModel.ExerciseContext.User)
-        {
-            RecyclerView.SetRelativeLayoutParameters(
-            LP.MatchParent,
-            LP.MatchParent,
-            new Margins(0, StyleManager.Dimension.TileCompactMargin, 0, 0),
-            new LayoutRuleInfo(Android.Widget.LayoutRules.Below, _filterButton));
+        LayoutListForContext();
+
+        if (ShowsFilterButton)
+        {
             ViewModel.GetListOfUsersExerciseTrainingAfterLoginOrdismiss();
+            // The filters may have changed while the page was out of view.
+            UpdateFilterButton();
             _filterButton.Show();
         }
         else
         {
-            RecyclerView.SetRelativeLayoutParameters(
-            LP.MatchParent,
-            LP.MatchParent,
-            new Margins(0, 0, 0, 0),
-            new LayoutRuleInfo(Android.Widget.LayoutRules.AlignParentTop));
             _filterButton.Hide();
         }
         
@@ -318,15 +299,34 @@
 
         RecyclerView.Id = NextControlId();
         RecyclerView.SetBackgroundColor(StyleManager.AppColor.Transparent.Color);
-        // This initial below-the-button layout is replaced in OnResume for contexts other than
-        // User.
-        RecyclerView.SetRelativeLayoutParameters(
-        LP.MatchParent,
-        LP.MatchParent,
-        new Margins(0, StyleManager.Dimension.TileCompactMargin, 0, 0),
-        new LayoutRuleInfo(Android.Widget.LayoutRules.Below, _filterButton));
+        LayoutListForContext();
 
         
+    }
+
+
+    /// <summary>
+    /// The list sits below the filter button, with a top margin, only where the button is shown.
+    /// Every other context pins the list to the parent top with no margins.
+    /// </summary>
+    private void LayoutListForContext()
+    {
+        if (ShowsFilterButton)
+        {
+            RecyclerView.SetRelativeLayoutParameters(
+            LP.MatchParent,
+            LP.MatchParent,
+            new Margins(0, StyleManager.Dimension.TileCompactMargin, 0, 0),
+            new LayoutRuleInfo(Android.Widget.LayoutRules.Below, _filterButton));
+        }
+        else
+        {
+            RecyclerView.SetRelativeLayoutParameters(
+            LP.MatchParent,
+            LP.MatchParent,
+            new Margins(0, 0, 0, 0),
+            new LayoutRuleInfo(Android.Widget.LayoutRules.AlignParentTop));
+        }
     }
 
 
